The plugin model does its work off the UI thread, which is right. But it also finishes there. The changes to IsAuthenticated and IsBusy, and the succeeded and failed callbacks, all run on a thread-pool thread, so the page and view model get notifications and callbacks on a thread they do not own.

When work starts on a thread with a synchronization context, such as the UI thread, the state changes and the callbacks should come back on that thread. Without a context, the model should behave as it does now.

One visible effect: an exception thrown by a callback will then surface on the caller's thread instead of being lost in a background task.

Today Run sets IsBusy to true on the calling thread and hands everything else to Task.Run. Inside that lambda it runs the work and copies operation.IsAuthenticated into IsAuthenticated. It then sets IsBusy back to false and calls succeededAction or failedAction. Every step after the first assignment happens on a thread-pool thread. That thread raises PropertyChanged for both properties, and it is the thread the callbacks run on.

The model is built in the page code-behind and wrapped in a view model. So Load and Authenticate are almost certainly called from the UI thread. On success the view model invokes RelayCommand.Invoke(this.Wizard.Next), and its Fail handler presumably touches UI state as well. Both run on whatever thread Run chooses, which today is never the one that asked. Binding engines tolerate scalar property changes from other threads to a degree. Commands re-evaluating CanExecute and wizard navigation usually do not. The model is the natural place to decide where results are delivered, because it is the only code that knows a hop to the background happened.

The fix is to capture SynchronizationContext.Current at the top of Run, on the calling thread, before anything goes to the background. The work and the read of operation.IsAuthenticated stay on the pool thread, because that read goes through the host's operation and may not be cheap. What comes back to the caller is the result: a bool with the authenticated state and the exception, if any. A new private Finish method, run through the captured context, applies those to the model. It sets IsAuthenticated, then IsBusy false, then calls one of the two callbacks, in the same order as today.

I thought about turning Run into an async void method that awaits Task.Run(work). That would get the context capture for free. But it changes more than I want. The read of operation.IsAuthenticated would move onto the UI thread, and async void has its own rules for exceptions thrown before the first await. An explicit capture plus a small static Post helper keeps the shape of the current code. It also makes the no-context case obvious: Post calls the action inline when the context is null. In a console host, or wherever no context is installed, everything after the work still runs on the background thread. Callers there see no difference.

There is a trap in the failure path. Today, if work or the operation.IsAuthenticated getter throws, IsAuthenticated is never assigned and keeps its old value. The new code must not turn that into a reset to false. So the local authenticated flag is only meaningful when error is null, and Finish assigns IsAuthenticated only under that condition. I will not read this.IsAuthenticated from the pool thread to seed a default. Another run could change the property in between, and writing the stale value back later would undo that change.

Two examples. Authenticate("secret", ...) is called from the UI thread, where a dispatcher context is current, and the operation accepts the password. Today IsAuthenticated becomes true on a pool thread, IsBusy becomes false there too, and succeededAction runs there. With the new lines the pool thread only computes authenticated = true and error = null, then posts Finish. The UI thread later raises the change for IsAuthenticated, then for IsBusy, and then calls succeededAction.

Second example: Authenticate("guess", ...) where the operation throws. Today failedAction gets the exception on the pool thread, IsAuthenticated stays false, and IsBusy drops to false first. With the new lines the same happens, in the same order, but on the UI thread. Without a context both cases run exactly as they do now.

One behaviour change comes with this, and callers will notice it. Today an exception thrown by succeededAction or failedAction escapes into the Task returned by Task.Run. Nobody observes that task, so the exception quietly disappears. When the callback is posted to a UI context, the same exception surfaces on the UI thread through the host's unhandled-exception handling. I think that is the better outcome, since a broken callback should not vanish. The task states it so it is not a surprise.

A related edge case is deadlock. If a caller on the UI thread blocks while waiting for the callback, the posted Finish can never run. The view model's use is callback-based, so this probably does not arise. I will say in the remarks on Run where the continuation lands, so nobody later adds a blocking wait. IsBusy is still set synchronously before Task.Run starts. So the test that asserts IsBusy is true right after calling Authenticate still holds.

Apart from Run, the imports need System.Threading for SynchronizationContext. The class summary, which today says only that work happens off the UI thread, should also say where results come back. The summaries of IsAuthenticated and IsBusy gain a remark about which thread raises their changes. Load and Authenticate get summaries saying which thread their actions run on, since that is part of their contract now. Run's own summary, which describes the sequence after the work, has to change to say that the sequence runs on the caller's context. Names and signatures stay as they are, so the view model and tests compile unchanged.

For tests, the existing ones probably keep passing. They await a completion signal rather than assume a thread, and an async test either has no context or one that forwards posts. A new test should install a simple synchronization context that queues posted callbacks. It should then check that after the work finishes, IsBusy stays true and no callback has run until the queue is pumped. After pumping, the property changes and the callback should appear in the expected order. A companion test should run with no context and check that the callbacks still arrive. A third should check that IsAuthenticated keeps its previous value when the operation throws.

@@ -1,12 +1,14 @@
 namespace SecuritySetupPlugin.Model
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using DPSecuritySetupApiLib;
     using SecuritySetupPlugin.Common;
 
     /// <summary>
-    /// The plugin model: does its work through the host's operation off the UI thread.
+    /// The plugin model: does its work through the host's operation off the UI thread and reports the
+    /// outcome back on the thread that started the work when that thread has a synchronization context.
     /// </summary>
     public class PluginModel : BindableBase, IPluginModel, IAsyncModel
     {
@@ -26,6 +28,9 @@
         /// <summary>
         /// Gets a value indicating whether the user is authenticated.
         /// </summary>
+        /// <remarks>
+        /// Changes are raised on the thread that started the work when it has a synchronization context.
+        /// </remarks>
         public bool IsAuthenticated
         {
             get
@@ -42,6 +47,10 @@
         /// <summary>
         /// Gets a value indicating whether the model is working.
         /// </summary>
+        /// <remarks>
+        /// It becomes true on the calling thread; it becomes false again on that thread when it has a
+        /// synchronization context.
+        /// </remarks>
         public bool IsBusy
         {
             get
@@ -55,46 +64,94 @@
             }
         }
 
+        /// <summary>
+        /// Takes the operation's state in the background; the actions run on the calling thread when it has
+        /// a synchronization context.
+        /// </summary>
+        /// <param name="succeededAction">Called when the state is taken.</param>
+        /// <param name="failedAction">Called with the exception when taking the state failed.</param>
         public void Load(Action succeededAction, Action<Exception> failedAction)
         {
             this.Run(() => { }, succeededAction, failedAction);
         }
 
+        /// <summary>
+        /// Authenticates in the background; the actions run on the calling thread when it has a
+        /// synchronization context.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="succeededAction">Called when the operation accepted the call.</param>
+        /// <param name="failedAction">Called with the exception when the operation failed.</param>
         public void Authenticate(string password, Action succeededAction, Action<Exception> failedAction)
         {
             this.Run(() => this.operation.Authenticate(password), succeededAction, failedAction);
         }
 
         /// <summary>
-        /// Runs the work in the background, then takes the operation's state and, no longer busy,
-        /// calls the succeeded action or the failed one with the exception.
+        /// Runs the work and reads the operation's state in the background, then, on the calling thread's
+        /// synchronization context, takes that state and, no longer busy, calls the succeeded action or the
+        /// failed one with the exception.
         /// </summary>
+        /// <remarks>
+        /// Without a synchronization context everything after the work happens on the background thread.
+        /// A caller must not block its own thread waiting for the actions, or they can never run.
+        /// </remarks>
         private void Run(Action work, Action succeededAction, Action<Exception> failedAction)
         {
+            SynchronizationContext context = SynchronizationContext.Current;
             this.IsBusy = true;
             Task.Run(() =>
             {
+                bool authenticated = false;
                 Exception error = null;
                 try
                 {
                     work();
-                    this.IsAuthenticated = this.operation.IsAuthenticated;
+                    authenticated = this.operation.IsAuthenticated;
                 }
                 catch (Exception exception)
                 {
                     error = exception;
                 }
 
-                this.IsBusy = false;
-                if (error == null)
-                {
-                    succeededAction();
-                }
-                else
-                {
-                    failedAction(error);
-                }
+                Post(context, () => this.Finish(authenticated, error, succeededAction, failedAction));
             });
+        }
+
+        /// <summary>
+        /// Takes the operation's state unless the work failed and, no longer busy, calls the succeeded
+        /// action or the failed one with the exception.
+        /// </summary>
+        private void Finish(bool authenticated, Exception error, Action succeededAction, Action<Exception> failedAction)
+        {
+            if (error == null)
+            {
+                this.IsAuthenticated = authenticated;
+            }
+
+            this.IsBusy = false;
+            if (error == null)
+            {
+                succeededAction();
+            }
+            else
+            {
+                failedAction(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action through the synchronization context, or right away when there is none.
+        /// </summary>
+        private static void Post(SynchronizationContext context, Action action)
+        {
+            if (context == null)
+            {
+                action();
+                return;
+            }
+
+            context.Post(state => action(), null);
         }
     }
 }
